The Help page shows the product name and version, but there is no easy way to take that text away. Users who report a problem have to type the version by hand. Add a link on the page that copies the version text to the clipboard.

Right now the page has a version label and three links: help contents, the home page and About. Reload fills `lblVersion` with the product name and version, joined by a single space. The label is plain text. The only way to pass the version on is to read it and type it again, and that is exactly the moment a typo causes confusion. The page already uses the Windows Forms namespace, so `Clipboard.SetText` is available without a new import.

The new link goes below the others and is built the same way, through `NewLink`. `NewLink` places the link at x 29 and adds it to `GControls`, so the constructor only has to choose the top and wire the click handler. The spacing is already 26 pixels (100, 126, 152), so the next top is 178. Its text comes from `ML.GetText` with a new key, "FileHelp_CopyVersion", and the English fallback "Copy version information", like the other link texts. The link needs no field, because nothing outside the constructor and its handler refers to it. I keep it as a local, which leaves the class's field list unchanged. The comment about the link tops must now mention four links and the 178 position.

The handler copies `lblVersion.Text` rather than rebuilding the string from `CommonTools`. That way the clipboard holds exactly what the user sees, for example "Name 1.2". The one edge case is a page that has not been reloaded yet. The version label then has no text, and `Clipboard.SetText` rejects an empty string with an exception. So the handler returns without doing anything when the text is null or empty.

A test should check that after Reload, clicking the link puts the same string as the label on the clipboard. It should also check that clicking before Reload neither throws nor changes the clipboard. The page's minimum size of 300 by 200 still has room for a link at top 178. The existing three links, their handlers and the caller that adds the page through `AddTabButton<FileHelp>` are untouched.

@@ -44,14 +44,16 @@
             this.lblVersion.AutoSize = true;
             // Left without text here, because Reload sets it.
             this.lblVersion.Location = new Point(29, 66);
-            // The links sit 26 pixels apart at tops 100, 126 and 152, on the version label's x of
-            // 29. NewLink has already added each one to GControls.
+            // The links sit 26 pixels apart at tops 100, 126, 152 and 178, on the version label's
+            // x of 29. NewLink has already added each one to GControls.
             this.lnkHelp = this.NewLink(ML.GetText("FileHelp_Help", "Help contents"), 100);
             this.lnkHomePage = this.NewLink(ML.GetText("FileHelp_HomePage", "Visit the home page"), 126);
             this.lnkAbout = this.NewLink(ML.GetText("FileHelp_About", "About"), 152);
+            GLinkLabel lnkCopyVersion = this.NewLink(ML.GetText("FileHelp_CopyVersion", "Copy version information"), 178);
             this.lnkHelp.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lnkHelp_LinkClicked);
             this.lnkHomePage.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lnkHomePage_LinkClicked);
             this.lnkAbout.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lnkAbout_LinkClicked);
+            lnkCopyVersion.LinkClicked += new GLinkLabelLinkClickedEventHandler(this.lnkCopyVersion_LinkClicked);
             // Only the two labels are added here; the links were added when NewLink made them.
             this.GControls.Add(this.lblTitle);
             this.GControls.Add(this.lblVersion);
@@ -96,6 +98,17 @@
             CommonTools.OpenUrl(AgentMgr.HomePage, false);
         }
 
+        private void lnkCopyVersion_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
+        {
+            // Nothing to copy until Reload has filled in the version label; the clipboard
+            // rejects an empty string.
+            if (string.IsNullOrEmpty(this.lblVersion.Text))
+            {
+                return;
+            }
+            Clipboard.SetText(this.lblVersion.Text);
+        }
+
         private void lnkAbout_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
         {
             // The using block disposes the About form once ShowDialog returns. FindForm supplies
